Most methods that accept a ready-made content object (a hyperlink, inline picture, inline shape, text run for insertion, or page number field) do not reject null. A null gets handed to the underlying collection, and the add handler then fails on it with a NullReferenceException. By then the null entry has probably already been stored, which would break later processing of the paragraph. Only AddTextRun(TextRun) rejects null today. Every add and insert method that takes a prebuilt object should reject null up front with an ArgumentNullException that names the parameter, and leave the collection unchanged.

The collection offers two kinds of entry point. Some build a content object from simple values, such as a string, an image or a shape type. Others accept an object the caller has already built. AddTextRun(TextRun) is one of the second kind, and it checks its argument: a null textRun throws System.ArgumentNullException("textRun") before anything touches the collection. None of its siblings do this. AddHyperlink(TextHyperlink), AddInlinePicture(InlinePicture), AddInlineShape(InlineShape), InsertTextRun(int, TextRun), InsertHyperlink(int, TextHyperlink), InsertInlinePicture(int, InlinePicture), InsertInlineShape(int, InlineShape) and InsertPageNumberField(int, PageNumberField) all pass their argument straight to this.Add or this.Insert.

That is a defect, not just a matter of style, because of what happens next. OnItemAdded calls base.OnItemAdded(item) and then item.InitUnitOfMeasurementProvider(this.UnitOfMeasurementProvider). When item is null, that second call throws a NullReferenceException. The handler's own summary says it runs when an item "has been added", so the null is probably already in the underlying list when the exception fires. The caller ends up with an unhelpful exception type, no parameter name, and a paragraph whose content runs probably contain a null entry. The export path walks paragraph.ContentRuns, and a stray null there would probably fail again much later, far from the original mistake.

The fix is to give every prebuilt-object method the same guard that AddTextRun(TextRun) already has, and to place it before the call into the base collection. The guard copies that method's exact style: braces, spaces inside the parentheses, and the fully qualified System.ArgumentNullException with the parameter name as a string literal. The name must match each method's own parameter: hyperlink, inlinePicture, inlineShape, textRun and pageNumberField.

I considered a single check inside OnItemAdded. That would be too late. The handler runs after the base collection has taken the item, so throwing there would still leave the null stored. It would also report a parameter name ("item") that no caller ever passed. A small shared helper would save a few lines, but the file already has one inline pattern for this exact case, and repeating it keeps each public method readable and self-contained.

I also considered whether the factory overloads need guards. AddHyperlink(string, IList<TextRun>, string), AddInlinePicture(Image, SizeF?), AddInlineShape(ShapeType, SizeF?), InsertTextRun(int, string) and the rest always construct a fresh object and pass it to the prebuilt overload or directly to this.Add, so the value they pass on is never null on those paths. Their behaviour does not change. Whether a null image or a null VmlShape is acceptable to the InlinePicture or InlineShape constructors is a separate question. It belongs to those types, so I leave those overloads alone.

InsertPageNumberField(int, PageNumberField) needs care about ordering. It currently calls VerifyPageNumberField first, which throws when this.paragraph.IsInHeaderOrFooter is false. I put the null check ahead of that call, so an argument error is reported before any check on the paragraph's state. The existing comment about enforcing the header/footer rule for prebuilt fields stays true, because that check still runs for every non-null field.

Here is a concrete case. On a paragraph in the document body, calling AddInlineShape((InlineShape)null) today ends in base Add, then OnItemAdded, then a NullReferenceException on null.InitUnitOfMeasurementProvider, probably with a null left in the list. After the fix, the call throws ArgumentNullException with ParamName "inlineShape" and never reaches this.Add, so the collection keeps the count it had.

A second case involves the page number field. Calling InsertPageNumberField(0, null) on a body paragraph today throws the localized "Exception_ContentRunsCollection_PageNumberFieldNotSupported" exception, because the header/footer check runs first. After the fix it throws ArgumentNullException("pageNumberField"). On a header paragraph the same call today gets past the verification and fails with a NullReferenceException in OnItemAdded. After the fix it gets the same ArgumentNullException. This is the one change in exception type a caller might notice for an input that was already failing. It only affects null arguments, which never succeeded.

Nothing changes for valid input. Every non-null object follows exactly the path it follows today: the same Add or Insert call, the same OnItemAdded provider assignment, and for page number fields the same header/footer verification. Return types stay the same. All the methods involved return void. The check costs one reference comparison. The call Paragraph makes when it constructs the collection is unaffected, and so is the export code's read of ContentRuns.

Index handling is outside this change. An out-of-range index passed to the Insert overloads is left to the base collection exactly as now. With a null object and a bad index together, the null check wins because it runs first. That seems right, since the object is the more fundamental error.

A test should pin down each of the eight methods separately. For each one it should pass null, assert an ArgumentNullException whose ParamName matches the method's parameter, and assert that the collection's count is unchanged afterwards. That last assertion is what proves the guard runs before the base collection is touched. For InsertPageNumberField there should be two cases, one on a body paragraph and one on a header or footer paragraph, both expecting ArgumentNullException. A regression case should also confirm that a valid InlineShape, TextHyperlink and PageNumberField (the last in a header) still land at the expected index with the collection's unit provider applied.

I add no XML documentation exception tags. AddTextRun(TextRun) does not carry one, and the existing summaries stay accurate. The null rejection is reflected in the exception itself, which now names the parameter, so no other comment in the file becomes false.

@@ -211,6 +211,11 @@
 		/// <seealso cref="Infragistics.Documents.Word.ContentRunsCollection.AddHyperlink(string,string)"/>
 		public void AddHyperlink( TextHyperlink hyperlink )
 		{
+			if ( hyperlink == null )
+			{
+				throw new System.ArgumentNullException( "hyperlink" );
+			}
+
 			this.Add( hyperlink );
 		}
 		#endregion AddHyperlink(TextHyperlink)
@@ -254,6 +259,11 @@
 		/// </summary>
 		public void AddInlinePicture( InlinePicture inlinePicture )
 		{
+			if ( inlinePicture == null )
+			{
+				throw new System.ArgumentNullException( "inlinePicture" );
+			}
+
 			this.Add( inlinePicture );
 		}
 		#endregion AddInlinePicture(InlinePicture)
@@ -298,6 +308,11 @@
 		/// <seealso cref="ContentRunsCollection.InsertInlineShape(int,InlineShape)"/>
 		public void AddInlineShape( InlineShape inlineShape )
 		{
+			if ( inlineShape == null )
+			{
+				throw new System.ArgumentNullException( "inlineShape" );
+			}
+
 			this.Add( inlineShape );
 		}
 
@@ -364,6 +379,11 @@
         /// <param name="textRun">The text run that will be inserted.</param>
 		public void InsertTextRun( int index, TextRun textRun )
 		{
+			if ( textRun == null )
+			{
+				throw new System.ArgumentNullException( "textRun" );
+			}
+
 			this.Insert( index, textRun );
 		}
 
@@ -413,6 +433,11 @@
 		/// <param name="hyperlink">The TextHyperlink to insert.</param>
 		public void InsertHyperlink( int index, TextHyperlink hyperlink )
 		{
+			if ( hyperlink == null )
+			{
+				throw new System.ArgumentNullException( "hyperlink" );
+			}
+
 			this.Insert( index, hyperlink );
 		}
 		#endregion InsertHyperlink(int,TextHyperlink)
@@ -446,6 +471,11 @@
 		/// <param name="inlinePicture">The <see cref="InlinePicture"/> to insert.</param>
 		public void InsertInlinePicture( int index, InlinePicture inlinePicture )
 		{
+			if ( inlinePicture == null )
+			{
+				throw new System.ArgumentNullException( "inlinePicture" );
+			}
+
 			this.Insert( index, inlinePicture );
 		}
 		#endregion InsertInlinePicture(index, InlinePicture)
@@ -479,6 +509,11 @@
 		/// <param name="inlineShape">The <see cref="InlineShape"/> to insert.</param>
 		public void InsertInlineShape( int index, InlineShape inlineShape )
 		{
+			if ( inlineShape == null )
+			{
+				throw new System.ArgumentNullException( "inlineShape" );
+			}
+
 			this.Insert( index, inlineShape );
 		}
 		#endregion InsertInlineShape(index, InlineShape)
@@ -512,6 +547,11 @@
 		/// <param name="pageNumberField">The <see cref="PageNumberField"/> to insert.</param>
 		public void InsertPageNumberField( int index, PageNumberField pageNumberField )
 		{
+			if ( pageNumberField == null )
+			{
+				throw new System.ArgumentNullException( "pageNumberField" );
+			}
+
 			// Also enforced for a prebuilt field, so no insert path can place one outside a header
 			// or footer.
 			this.VerifyPageNumberField();
